The message document report always mixes messages already filed under a matter with messages that belong to none. Someone tidying up unfiled mail has no way to ask this report for just one group. Let the calling code choose messages with a matter, messages without one, or both, with loaded rows, counts and attribute selections all agreeing. Reports that make no choice must behave as they do today.

The WHERE clause for the load, count and attribute queries is written in one place, AppendRestrictedWhere. It writes " WHERE ", calls AppendChatRestrictedActorIds, and then goes on to the access filter and the criteria, as its summary says. Nothing in that sequence asks whether the document has a matter. The class is built from a DbStorage alone, so a caller has no setting for it either. The table text probably joins matters with a LEFT JOIN, which would explain why filed and unfiled messages come back together.

I want a three-way choice on the report object: MatterLink, of type MatterLinkFilter, with Any, Linked and Unlinked. A single boolean would cover only one of the two useful subsets, and two booleans would allow a contradictory pair. Any comes first in the enum, so it is the default value of the property. JaltetroDocActivityReport creates this class with only the storage, and that call still compiles and leaves the choice at Any, which writes nothing extra. I leave the constructor alone, since a property can be set in an object initializer.

The condition belongs in AppendRestrictedWhere because the three queries share it. Putting it only in the load query would let the count drift away from the rows. Changing the join to an inner one could serve Linked but not Unlinked, and it would complicate the table text. I place the test directly after " WHERE " and end it with " AND ", so whatever follows supplies the right-hand operand. The criteria text always closes the clause, falling back to 1 = 1 according to the summary. One thing to check is that a criteria containing OR renders with its own brackets, because the new condition is joined to it by a plain AND.

Take two message documents, A joined to matter 42 and B joined to no matter, with no other restriction excluding them. Today the clause starts with " WHERE " followed by the chat restriction, so both load and the count is 2. With Unlinked it starts with " WHERE ", the matter id column and " IS NULL AND ", so only B loads and the count is 1. With Linked the test is " IS NOT NULL AND ", and only A remains. With Any the text is exactly what it is now.

The subtle case is what "no matter" means. The test looks at the joined matter row, so a document whose matter is reached only through a chat or an activity probably counts as unlinked when the access flags leave that table out. That fits what the report can show such a user, and I state it in the comment on Unlinked. Tests should pin the unchanged text for Any, both conditions for the other values, and the same condition in the load, count and attribute queries. One more test should combine Unlinked with an empty criteria to confirm the SQL stays valid.

@@ -21,6 +21,28 @@
 		
 		public DAJaltetroDocMsgReport(DbStorage storage) : base(storage) { }
 
+		/// <summary>
+		/// Which message docs the report keeps, judged by the matter row joined to them.
+		/// </summary>
+		public enum MatterLinkFilter
+		{
+			/// <summary>Docs with or without a matter.</summary>
+			Any,
+			/// <summary>Only docs that reach a matter.</summary>
+			Linked,
+			/// <summary>
+			/// Only docs with no joined matter row. A doc whose matter is reached only through a
+			/// chat or activity counts as unlinked when the access flags leave that table out.
+			/// </summary>
+			Unlinked
+		}
+
+		/// <summary>
+		/// Applies to the load, count and attribute queries alike. The default, Any, adds no
+		/// condition.
+		/// </summary>
+		public MatterLinkFilter MatterLink { get; set; }
+
 
 		/// <summary>
 		/// The SELECT lists the base default columns, then six message columns, then the chat block
@@ -89,12 +111,20 @@
 		}
 
 		/// <summary>
-		/// The WHERE clause of the load, count and attribute queries: the chat restriction, the
-		/// access filter of a user without matter access, then the criteria (or 1 = 1).
+		/// The WHERE clause of the load, count and attribute queries: the matter link condition
+		/// when MatterLink asks for one, the chat restriction, the access filter of a user without
+		/// matter access, then the criteria (or 1 = 1).
 		/// </summary>
 		private void AppendRestrictedWhere(QueryBuilder query, ICriteria criteria)
 		{
 			query += " WHERE ";
+
+			// The trailing AND is safe because the criteria (or 1 = 1) always ends the clause.
+			if (MatterLink != MatterLinkFilter.Any)
+			{
+				query += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true);
+				query += (MatterLink == MatterLinkFilter.Linked) ? " IS NOT NULL AND " : " IS NULL AND ";
+			}
 
 			AppendChatRestrictedActorIds(query);		//AppendChatRestriction  containing "WHERE" in the statement , for optimized use of the index (because only way to use the index is to put the join condition on id), if condition on the join for permission in the joint, the index is not used because it hide the restriction containing "Where"
 
